Every frame a card spends sliding back home, the drag script reassigns its sorting layer to "Card Grid", even though the layer only changes once per trip. It also reads the card's position from the transform twice and takes a square root just to compare against a fixed threshold. This runs in `Update` for every card on the board, so the cost grows with the number of cards in motion. The return-home path should do only the per-frame work it needs. How far cards travel, where they settle and which layer they end up on must stay exactly as they are now.

`Update` runs on every card every frame. While a card is not held and sits more than .01 units from `homePos`, it calls `returnToHome`. That method calls `card.SetSortingLayer("Card Grid")` and then lerps `transform.position` toward `homePos` by `Time.deltaTime/.1f`. The lerp is the only part that has to happen each frame. The sorting layer is the same value on every frame of the trip, yet it is reassigned over and over. `SetSortingLayer` probably walks the card's renderers and sets their layer by name, which is not free, and it repeats for as many frames as the lerp takes to settle.

Here is a concrete case. A card is released 2 units from home at a frame delta of .016, so the lerp factor is .16 and the distance shrinks by a factor of .84 each frame. It drops below .01 only once 2·0.84ⁿ < .01, which takes about 31 frames. Under the present lines that is 31 `SetSortingLayer` calls. Each of those frames also makes two native reads of `transform.position`, one in the distance check and one inside the lerp, plus a `magnitude` with its square root. Under the new lines the same trip sets the layer once, on the first frame. It reads the position once per frame and compares `sqrMagnitude` against a precomputed squared threshold. The path, the number of frames and the final resting spot are identical.

To set the layer once per trip, the card has to know whether a trip is already under way. I am adding a private `returningHome` flag. `returnToHome` sets the layer and raises the flag only when the flag is down. The flag must come down again whenever something else might have changed the layer or the destination. `OnMouseDown` already moves a draggable card to "Top Card", so the drag branch there clears the flag, and the next release starts a fresh trip that restores "Card Grid". When the distance check finds the card within range of home, `Update` also clears the flag. That covers `homePos` being reassigned from outside. The place handler does this when a card is dropped on it, setting `homePos` to its own local position. In that case the card starts a new trip and its layer is set again at the start of the trip.

I considered a simpler test: compare the card's current layer with "Card Grid" before setting it. That would need a read through `Card` on every frame, and I would have to assume an accessor exists there, so that is no better. Snapping the card exactly onto `homePos` at the end of the trip would also shorten things. But that changes where cards rest today, since they currently stop anywhere within .01. The task is to make the existing motion cheaper, not to change it.

Next is the distance test. `magnitude > .01` and `sqrMagnitude > .01f * .01f` agree for every non-negative distance. The threshold becomes a `static readonly` field computed once, next to `homePos`, so the comparison needs no square root. The position is read into a local `currentPos` and passed into `returnToHome`, which lerps from that value instead of reading the transform a second time. `returnToHome` is private and only `Update` calls it, so changing its parameters reaches no other code.

For edge cases, take a card picked up mid-trip. `OnMouseDown` sets "Top Card" and clears the flag. While it is held, the held branch runs, so neither the flag nor the layer changes. On release the trip starts over and "Card Grid" is set once, as today. A placed card or a long-press press goes through the else branch of `OnMouseDown`. That branch does not touch the layer and does not move the card, so the flag does not matter there. A card resting at home never enters `returnToHome`. It only runs the settled branch, which now costs one bool store instead of nothing, a trade well worth making.

Nothing outside the script needs to change. `homePos` and `card` stay public with the same types, `CardIsPlaced` still receives the same component, and `LongPressAction` and the long-press timing are untouched. The comment on the distance check says the card returns after .1 sec, which the lerp does not do, but I am keeping it. The comment inside `returnToHome` gets a line explaining why the layer is guarded.

A play-mode test should pin these down. After release, the card lands on the "Card Grid" layer and comes to rest within .01 of `homePos`, in the same number of frames as before. Picking the card up mid-return and releasing it ends on "Card Grid" again, not "Top Card". Reassigning `homePos` on a resting card makes it travel to the new spot and still finish on "Card Grid". A spy on `SetSortingLayer` should show one "Card Grid" call per trip.

@@ -9,6 +9,16 @@
 		private Vector3 mouseOffset;                        // Keeps the card from jumping on pickup
 
 		public Vector3 homePos;
+		/// <summary>
+		/// Squared distance from homePos beyond which the card still travels home. Compared with
+		/// sqrMagnitude so the per-frame check needs no square root.
+		/// </summary>
+		private static readonly float homeDistanceSqr = .01f * .01f;
+		/// <summary>
+		/// True while the card is lerping home and its sorting layer has already been set for this
+		/// trip, so the layer is not reassigned on every frame of the return.
+		/// </summary>
+		private bool returningHome;
 
 		private DropPlace target;
 
@@ -37,8 +47,13 @@
 			if (card.held){                                // if the card is being dragged
 				// Keeps the grab offset so the card does not snap its centre to the cursor.
 				transform.localPosition = getMousePos() + mouseOffset; // Set the location to the mouse position in world space plus the adjustment made by pickup
-			}else if ((transform.position - homePos).magnitude > .01){   //  the card is not being dragging, it will return o its home afrer .1 sec
-				returnToHome();                  // return if no target found
+			}else{
+				Vector3 currentPos = transform.position;        // read the transform once per frame
+				if ((currentPos - homePos).sqrMagnitude > homeDistanceSqr){   //  the card is not being dragging, it will return o its home afrer .1 sec
+					returnToHome(currentPos);        // return if no target found
+				}else{
+					returningHome = false;          // settled at home; the next trip sets the layer again
+				}
 			}
 
 
@@ -65,6 +80,7 @@
 
 				card.pickUp();                              // tell the card it has been picked up
 				card.SetSortingLayer("Top Card");
+				returningHome = false;                      // the release starts a new trip home
 
 			}
 			else
@@ -111,10 +127,14 @@
 			mousePos = Camera.main.ScreenToWorldPoint(mousePos);
 			return mousePos;
 		}
-		void returnToHome(){                  // return if no valid target found
+		void returnToHome(Vector3 currentPos){  // return if no valid target found
 
-			card.SetSortingLayer("Card Grid");
-			transform.position = Vector3.Lerp(transform.position, homePos,Time.deltaTime/.1f); // lerp back to the home position
+			if (!returningHome){
+				// The layer is the same for the whole trip, so set it only on the first frame.
+				card.SetSortingLayer("Card Grid");
+				returningHome = true;
+			}
+			transform.position = Vector3.Lerp(currentPos, homePos,Time.deltaTime/.1f); // lerp back to the home position
 		}
 		void setPlace(){                                    // sets the card to a position
 			if(target != null){                             // if there was a target drop zone/ drop place
